Each search screen has to build its result columns field by field, cut the table prefix off the query name to get the grid caption, and then add the column to the search setup itself. Registering a column should take one step, given its query name and type and optionally its conditional formats, with the caption worked out consistently. Existing screens must keep working unchanged.

PesquisaCampos is a bag of public fields. Tipo begins as typeof(string), and nothing beside it relates the name used in the query to the name shown in the grid. PesquisaConfiguracao likewise only holds data around FiltroAdicional and offers no operation for registering a column. So the rule that links the two names lives in the screens: the client and product search forms both create an empty PesquisaCampos, set Nome, and test FNome for a dot, and the client form then removes everything up to and including it. That is one rule about columns kept in several places, and a new screen can easily forget it.

I put the rule in a second PesquisaCampos constructor that takes the name and the type, because the caption depends only on the column itself. Making FNome a computed property would be another route, but the forms assign to it directly and a caption may be set by hand, so a plain assigned value is safer. On top of that, AdicionarCampo in PesquisaConfiguracao builds the column, attaches the conditional formats, appends it to Campos and returns it, so a screen that wants a different caption can still overwrite FNome afterwards.

Take "C.COD_BARRA". Today, setting Nome on a new column does nothing to FNome; the screen has to derive it. With the new constructor the dot is found at index 1, the first two characters go, and FNome becomes "COD_BARRA" while Nome stays "C.COD_BARRA" for use in the query. For "ID_CLIENTE" no dot is found, the index is -1, and both names are "ID_CLIENTE". I keep the forms' comparison, greater than zero, so a name that starts with a dot is left whole, and only the first prefix is cut: "A.B.C" gives "B.C".

Declaring a constructor with parameters takes away the implicit empty one, and the forms call new PesquisaCampos(), so an explicit parameterless constructor has to come with it. It has an empty body, so the field defaults apply exactly as before. The formats argument is optional and defaults to null, which leaves formataCondicional as it is on a column where nobody sets it; an empty array could behave differently in code that tests for null. A null name fails at once in the constructor, which I accept, since a column without a query name is of no use. Tipo is required, so nobody gets text handling for a number by omission.

Tests should pin down the names for a prefixed, an unprefixed and a leading-dot input, and that the type is stored. For AdicionarCampo they should check that columns land in Campos in call order, since the forms pick them by the selected index of a combo box, that the returned object is the one in the list, and that formataCondicional is null when no formats are given. The empty constructor should still yield a string column.

@@ -27,6 +27,26 @@
         /// Origem do Objeto exemplo typeof(decimal) ou "decimal"
         /// </summary>
         public Type Tipo=typeof(string);
+
+        /// <summary>
+        /// With no arguments every field keeps its default, to be filled in one by one.
+        /// </summary>
+        public PesquisaCampos()
+        {
+        }
+
+        /// <summary>
+        /// Takes the query name and the type. FNome is the query name without its table prefix,
+        /// so "C.COD_BARRA" is shown as "COD_BARRA".
+        /// </summary>
+        public PesquisaCampos(string Nome, Type Tipo)
+        {
+            this.Nome = Nome;
+            this.Tipo = Tipo;
+
+            int ponto = Nome.IndexOf('.');
+            FNome = ponto > 0 ? Nome.Remove(0, ponto + 1) : Nome;
+        }
 
 
         /// <summary>
@@ -98,5 +118,17 @@
 
         //Filtro que sempre será usado como Where , caso use Where é obrigatório (Where .... ExemploComparacaoLike)
         public string FiltroAdicional;
+
+        /// <summary>
+        /// Adds a column at the end of Campos and returns it, so the caller can still adjust it.
+        /// Without formats, formataCondicional stays null.
+        /// </summary>
+        public PesquisaCampos AdicionarCampo(string Nome, Type Tipo, PesquisaFormataCondicional[] Formatos = null)
+        {
+            PesquisaCampos campo = new PesquisaCampos(Nome, Tipo);
+            campo.formataCondicional = Formatos;
+            Campos.Add(campo);
+            return campo;
+        }
     }
 }
